The start path in Effect is harder to follow than the behaviour it implements. The decision between "spawn again" and "only add a reference" is spread across a large if/else-if. The spawn loop is nested inside it, and the node case and the model-transform case each repeat the same null check and call. The per-target spawn method has the same name as the public-facing start path, and it looks up the prefab's EffectController twice. StopEffect nests its work in the same way. Restructure this so each decision reads once, with every observable behaviour, log text and reference-counting rule unchanged.

The model-level `StartEffect` first asks the model for the `EffectInstance` recorded for this effect. It then takes one of two branches. The first runs when `m_allowMultiple || effectInstance == null`. It may create a record when a stop event exists, spawns at every resolved attach node or at the model's transform, and drops the record again if nothing was spawned into it. The second branch is an `else if (effectInstance != null && m_referenceCount)` that only calls `AddReference`. Because it is an else, that second condition is really "a record exists, multiples are not allowed, and reference counting is on". A reader has to work that out by negating the first condition by hand.

Inside the first branch, the spawning code repeats itself. When `m_nodes.Length > 0` it loops over the node names, calls `FindAttachNode`, checks the result against null and calls the per-target overload. Otherwise it takes `a_model.transform`, checks it against null and calls the same overload. The null check and the call are identical in both arms. The only real difference is where the target transforms come from. All of this sits two levels deep inside the first branch, which makes the method the most indented in the class.

The per-target method is also called `StartEffect` and is told apart only by its parameter list. Both overloads are private, so the name collision serves no caller. It just means that "StartEffect" refers to two different steps depending on the arguments. Inside that method, `m_prefab.GetComponent<EffectController>()` is evaluated twice in one condition, once for the null test and once for `enabled`.

My plan is to invert the branch in the model-level method. The short case goes first: when `effectInstance != null && !m_allowMultiple`, add a reference if `m_referenceCount` is set, then return. This is exactly the negation of `m_allowMultiple || effectInstance == null`, so no input moves from one path to the other. The nested `m_referenceCount` test reproduces the second half of the old else-if. When reference counting is off, the method still returns having done nothing, which is what the old code did when neither branch matched. The comment about a record starting at a count of 1 and needing two stops moves up with it.

Everything after that early return is the old first branch, one level shallower: create the record if none exists and a stop event is set, spawn, then remove the record if `IsEmpty`. The existing comments about why a record is only created with a stop event, and why an empty record is dropped, still describe those lines. They move with them unchanged.

The spawning itself goes into a small private helper, `SpawnAtTargets`. When `m_nodes.Length == 0` it spawns at `a_model.transform` and returns. Otherwise it spawns at `FindAttachNode` for each name. The duplicated null check moves into the per-target method, which I rename to `Spawn` and which returns immediately when `a_effectTransform` is null. That check comes before anything else in `Spawn`, in particular before the prefab check that logs and calls `Debug.Break`. So an unresolved node still produces no log, no break and no instantiation, just as when the caller skipped it. The comment about unresolved node names being skipped moves to the helper's summary, and `Spawn`'s summary gains a sentence saying a missing target spawns nothing.

I considered one other shape: collecting the target transforms into a list and looping once. It allocates on every start, and effects are probably triggered often, so I keep the direct loop. I also considered folding `SpawnAtTargets` into the model-level method. But the whole point is to keep the decision about whether to spawn apart from where to spawn, so the helper stays.

In `Spawn`, I keep the prefab's controller in a local named `prefabController` and test `prefabController == null || !prefabController.enabled`. The local is typed `EffectController`, a Unity object, so `==` still uses Unity's overloaded equality, the same comparison the inline calls made. The log message still reads `this + ".StartEffect - " + m_prefab + " is missing an EffectController!"`. I leave that text alone even though the method is now called `Spawn`. It describes the start path, which is still where it fires, and anyone searching logs for it should keep finding it.

The target null check in `Spawn` compares a `Transform` against null, so it also uses Unity's operator. A transform that `FindAttachNode` returns but that has been destroyed counts as null there, exactly as it did at the call sites. The same holds for `a_model.transform`. The old code checked that for null too, and the new path checks it inside `Spawn`.

`StopEffect` gets the same flattening: return when `GetEffectInstance` yields null, then `RemoveReference`, and if `CanRemove`, `RemoveAll` and `a_model.Remove`. The order of those calls and the comment about the count reaching zero stay as they are.

Nothing outside the class should notice. `Trigger`, `StartEvent`, `StopEvent`, the serialized fields and the nested `Attachment` enum keep their names and values. `EffectController` uses `Effect.Attachment` and its `Init(Effect.Attachment)` signature, and neither changes. The attachment switch, the `Init` call and the `a_effectInstance.Add(instance)` step inside `Spawn` are untouched, so the pose that `Init` captures is the same. The only renamed member is the private overload, and nothing outside the class can call it. The file header comment speaks of behaviour, not method names, and stays true.

As one example, take an effect with `m_nodes` holding two names, only the second of which resolves. It has a prefab, a stop event, and `m_allowMultiple` false, and the model has no record yet. Today the record is created, the first name is skipped at the call site, and one instance is spawned under the second node and added to the record, which is not empty and stays. With the new lines, the early return is not taken because there is no record. The record is created, `SpawnAtTargets` calls `Spawn` twice, the first call returns at the target check, the second spawns and records, and the record stays. A second start on the same model today falls into the else-if and raises the count. With the new lines it hits the early return and raises the count. In both versions two stops are then needed before `RemoveAll` runs.

As a second example, take `m_allowMultiple` false, `m_referenceCount` false and an existing record. Today neither branch matches and nothing happens. With the new lines the early return is taken, `AddReference` is skipped, and again nothing happens. If `m_nodes` is empty and the prefab is unset, both versions call into the per-target method with the model's transform, instantiate nothing, and drop the freshly created record because it is empty.

A test should pin down these paths: a repeated start with and without `m_referenceCount` and the number of stops then needed; `m_allowMultiple` producing a second instance in the same record; an unresolved node producing neither a spawn nor an error log; and an empty `m_nodes` spawning under the model's transform. If `m_nodes` were ever null, both versions would fail on `Length` in the same way. Serialized arrays are probably always initialised, so I do not change that.

@@ -54,73 +54,78 @@
     {
         var effectInstance = a_model.GetEffectInstance(this);
 
-        // A fresh spawn happens when nothing is recorded for this model or when multiples are
-        // allowed; otherwise the existing record only gains a reference.
-        if (m_allowMultiple || effectInstance == null)
+        // An existing record only gains a reference unless multiples are allowed. A record starts
+        // with a count of 1, so two starts without m_allowMultiple need two stops before the
+        // objects are removed.
+        if (effectInstance != null && !m_allowMultiple)
         {
-            // A record is only needed when a stop event can later remove the spawns; with no stop
-            // event, effectInstance stays null and the spawns go untracked.
-            if (effectInstance == null && !string.IsNullOrEmpty(m_stopEvent))
+            if (m_referenceCount)
             {
-                effectInstance = new EffectInstance();
-                effectInstance.SourceEffect = this;
-                a_model.Add(effectInstance);
+                effectInstance.AddReference();
             }
+            return;
+        }
 
-            // Node names that FindAttachNode does not resolve are skipped, so if none resolve,
-            // nothing is spawned.
-            if (m_nodes.Length > 0)
-            {
-                for (var i = 0; i < m_nodes.Length; ++i)
-                {
-                    var target = a_model.FindAttachNode(m_nodes[i]);
-                    if (target != null)
-                    {
-                        StartEffect(effectInstance, a_model, target);
-                    }
-                }
-            }
-            else
-            {
-                var target = a_model.transform;
-                if (target != null)
-                {
-                    StartEffect(effectInstance, a_model, target);
-                }
-            }
+        // A record is only needed when a stop event can later remove the spawns; with no stop
+        // event, effectInstance stays null and the spawns go untracked.
+        if (effectInstance == null && !string.IsNullOrEmpty(m_stopEvent))
+        {
+            effectInstance = new EffectInstance();
+            effectInstance.SourceEffect = this;
+            a_model.Add(effectInstance);
+        }
 
-            // Removes the record when nothing was spawned into it, such as when no prefab is set
-            // or no node was found, so a later start tries again instead of only adding a
-            // reference.
-            if (effectInstance != null &&
-                effectInstance.IsEmpty)
-            {
-                a_model.Remove(effectInstance);
-            }
+        SpawnAtTargets(effectInstance, a_model);
+
+        // Removes the record when nothing was spawned into it, such as when no prefab is set
+        // or no node was found, so a later start tries again instead of only adding a
+        // reference.
+        if (effectInstance != null &&
+            effectInstance.IsEmpty)
+        {
+            a_model.Remove(effectInstance);
         }
-        else if (effectInstance != null &&
-                 m_referenceCount)
+    }
+
+    /// <summary>
+    /// Spawns at every named attach node, or at the model's transform when no nodes are set.
+    /// Node names that FindAttachNode does not resolve are skipped, so if none resolve, nothing
+    /// is spawned.
+    /// </summary>
+    private void SpawnAtTargets(EffectInstance a_effectInstance, Model a_model)
+    {
+        if (m_nodes.Length == 0)
         {
-            // A record starts with a count of 1, so two starts without m_allowMultiple need two
-            // stops before the objects are removed.
-            effectInstance.AddReference();
+            Spawn(a_effectInstance, a_model, a_model.transform);
+            return;
+        }
+
+        for (var i = 0; i < m_nodes.Length; ++i)
+        {
+            Spawn(a_effectInstance, a_model, a_model.FindAttachNode(m_nodes[i]));
         }
     }
 
     /// <summary>
     /// Instantiates the prefab under a_effectTransform, applies the attachment mode, initialises
-    /// the controller, and records the instance when tracking is on.
+    /// the controller, and records the instance when tracking is on. A missing target, such as an
+    /// attach node that did not resolve, spawns nothing.
     /// </summary>
-    private void StartEffect(EffectInstance a_effectInstance, Model a_model, Transform a_effectTransform)
+    private void Spawn(EffectInstance a_effectInstance, Model a_model, Transform a_effectTransform)
     {
+        if (a_effectTransform == null)
+        {
+            return;
+        }
+
         Transform instance = null;
 
         if (m_prefab != null)
         {
             // A missing or disabled EffectController is logged and pauses the editor, but the
             // instance is still created.
-            if (m_prefab.GetComponent<EffectController>() == null ||
-                !m_prefab.GetComponent<EffectController>().enabled)
+            var prefabController = m_prefab.GetComponent<EffectController>();
+            if (prefabController == null || !prefabController.enabled)
             {
                 Debug.LogError(this + ".StartEffect - " + m_prefab + " is missing an EffectController!", this);
                 Debug.Break();
@@ -172,17 +177,19 @@
     private void StopEffect(Model a_model)
     {
         var effectInstance = a_model.GetEffectInstance(this);
-        if (effectInstance != null)
+        if (effectInstance == null)
         {
-            // The spawned objects are stopped and the record dropped only once the reference count
-            // reaches zero.
-            effectInstance.RemoveReference();
+            return;
+        }
 
-            if (effectInstance.CanRemove)
-            {
-                effectInstance.RemoveAll();
-                a_model.Remove(effectInstance);
-            }
+        // The spawned objects are stopped and the record dropped only once the reference count
+        // reaches zero.
+        effectInstance.RemoveReference();
+
+        if (effectInstance.CanRemove)
+        {
+            effectInstance.RemoveAll();
+            a_model.Remove(effectInstance);
         }
     }
 }
